When MvvmCross setup keeps failing with an MvxException, SafeEnsureInitialized retries once a second forever. The exception is only assumed to mean that another initialize call is running, so a lasting setup fault leaves the first caller and everyone queued behind it waiting with no error, typically on a startup screen. An app should be able to say how many retries are acceptable. Once they are used up, the exception should reach the caller that ran the attempt and all queued callers, and a later call should start afresh. Apps that set nothing must keep today's unlimited retrying, and a negative limit should be refused.

SafeEnsureInitialized treats every MvxException as a sign that some other initialize call is under way. The catch block writes a debug line that says as much, "assuming it is 'Multiple initialize calls made'", and the loop then sleeps one second and goes round again. The comment in that block states outright that the loop has no limit on retries. That is right when the assumption holds, because the other call finishes sooner or later and a retry gets through.

The trouble is the word "assuming". MvxException is a general type, and a setup that is really broken can probably surface as one too. In that case each pass fails the same way, and the only trace is a pair of debug lines about once a second. The task returned to the first caller never completes. Anyone arriving meanwhile finds a non-null list and is queued, so they hang as well. Every other kind of exception already ends the attempt and is handed to all of them, so this one type is the gap.

I want the limit to be something the app opts into. I cannot pick a number that suits everyone: a slow device with a heavy setup may legitimately need many seconds, and an app that waits patiently today must not start failing because I guessed low. So the new setting, MaxRetries, is a nullable int whose default, null, means unlimited. With it unset, the condition on the MvxException handler is always true and the loop behaves as it does now, with the same debug text and the same one-second pause.

The obvious alternative is a parameter on SafeEnsureInitialized. It fits badly here, because the attempt is shared. If A starts with no limit and B arrives asking for three retries, B is only queued behind A's loop, and its number would either be ignored or have to alter a loop that A is running. A static property says honestly that the limit belongs to the shared attempt. It also leaves the method's signature as it is, so existing calls and method-group uses still bind. A time limit would work too, but with a fixed pause between tries a count expresses nearly the same thing and is easier to reason about.

For giving up I do not need a second failure path. The general catch block already takes the queue, clears the field, fails the waiters with the exception and rethrows to the running caller. If the MvxException handler carries a `when` filter that stops matching once the retries are used up, the last exception simply falls through to that block. The file already relies on C# 6 string interpolation, so an exception filter asks nothing new of the compiler. Catching first and then throwing from inside the MvxException handler would not reach the sibling catch, and I would have to copy its clean-up.

Take MaxRetries set to 2 and a setup that throws an MvxException every time. Today the first try fails, then the one a second later, then the next, and it never stops. With the limit, the first failure sees 0 < 2 and is swallowed, the second sees 1 < 2 and is swallowed, and the third sees 2 < 2, which is false. That third exception goes to the general handler, so the caller gets it after three tries and about two seconds of pauses, and every queued caller gets the same one. If instead the second try works, the limit never comes into play.

Zero deserves a thought. It means the first try is the only one, since 0 < 0 is false, and that is a sensible reading for an app that wants failures at once. A negative number has no meaning beyond that and is most likely a mistake, so the setter throws ArgumentOutOfRangeException. The check `value < 0` is false for null, so going back to unlimited is always allowed. In the filter null needs its own test, because a lifted `retries < maxRetries` is false against null and would turn "unlimited" into "never retry".

The limit is copied into a local when the attempt starts, and the counter is a local too. Changing the property halfway through therefore cannot cut a running attempt short or extend it; it applies to the next one. Because the counter is not kept in a static field, a caller that comes after a failed attempt begins at zero and gets the full number of retries. A caller that joins late does share whatever is left of the running attempt, which follows from sharing it, and I say so in the property's remarks.

Several comments stop being true and need mending with the code: the header's claim that the starting caller keeps retrying, the class summary, the remark about the loop having no limit, and the one that says any other failure ends the attempt. One small visible effect is that the final MvxException is not written by the "Caught MvxException" debug line, since that handler no longer takes it. The caller receives the exception itself, so nothing is lost.

Tests should pin down the count above all: with a limit of 2 and a permanent MvxException there are exactly three tries, and the first caller and a queued one both see that exception. Next come zero giving one try, null continuing past a handful of failures, a negative value being refused with the old setting kept, and a fresh call after giving up getting its full allowance. Driving this probably needs a stand-in for the MvvmCross singleton, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shares a single setup attempt among all callers. While an attempt is running, the waiter list is
  * non-null. Later callers add a completion source to the list and await it, and the caller that
- * started the attempt keeps retrying. For example, A gets an MvxException and waits one second; B
- * arrives and is queued; A's retry succeeds and posts the result to 1 waiter.
+ * started the attempt keeps retrying until setup succeeds or MaxRetries is used up. For example, A
+ * gets an MvxException and waits one second; B arrives and is queued; A's retry succeeds and posts
+ * the result to 1 waiter. Had A run out of retries instead, both A and B would get the MvxException.
  */
 namespace Lorvinix.Mobile.ViewModels.Android
 {
@@ -16,13 +17,43 @@
     using global::MvvmCross.Platforms.Android.Core;
 
     /// <summary>
-    /// Serializes calls into MvvmCross setup initialization and retries while another one is under way.
+    /// Serializes calls into MvvmCross setup initialization and retries while another one is under way,
+    /// up to an optional limit.
     /// </summary>
     public static class MvxAndroidSetupSingletonUtility
     {
         private static readonly string Tag = typeof (MvxAndroidSetupSingletonUtility).Name;
         private static List<TaskCompletionSource<bool>> s_awaitingInitializers;
+        private static int? s_maxRetries;
 
+        /// <summary>
+        /// Gets or sets how many times setup is retried after a first try that fails with an
+        /// <see cref="MvxException"/>. Null, the default, sets no limit; zero means no retry at all.
+        /// </summary>
+        /// <remarks>
+        /// The limit belongs to the shared attempt, so callers that join late share the retries that
+        /// are left. It is read when an attempt starts; a change applies to the next attempt.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int? MaxRetries
+        {
+            get { return s_maxRetries; }
+            set
+            {
+                // Null compares as false here and is accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry limit cannot be negative.");
+                }
+
+                s_maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Completes once setup is initialized. Fails with the last <see cref="MvxException"/> when
+        /// <see cref="MaxRetries"/> is used up, and with any other exception at once.
+        /// </summary>
         public static async Task SafeEnsureInitialized()
         {
             // A non-null list means an attempt is already in progress.
@@ -39,6 +70,10 @@
 
             // Creating the list marks this caller as the one running the attempt.
             s_awaitingInitializers = new List<TaskCompletionSource<bool>>();
+
+            // Copied once, so that the limit cannot change while this attempt is running.
+            int? maxRetries = s_maxRetries;
+            int retries = 0;
             while (true)
             {
                 try
@@ -71,16 +106,17 @@
 
                     return;
                 }
-                catch (MvxException ex)
+                catch (MvxException ex) when (maxRetries == null || retries < maxRetries)
                 {
-                    // Swallowed so that the one-second delay below is followed by another attempt.
-                    // The loop has no limit on retries.
+                    // Swallowed so that the one-second delay below is followed by another try.
+                    // Once the retries are used up the filter no longer matches, and the exception
+                    // is handled by the block below.
                     Log.Debug(Tag, "Caught MvxException, assuming it is 'Multiple initialize calls made': " + ex);
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure ends the attempt: the queued callers get it too, and later
-                    // callers start a fresh attempt.
+                    // Any other failure, or an MvxException with no retries left, ends the attempt:
+                    // the queued callers get it too, and later callers start a fresh attempt.
                     var copy = s_awaitingInitializers;
                     s_awaitingInitializers = null;
                     // Waiters are failed with the same exception, and this caller gets it
@@ -89,6 +125,8 @@
                     throw;
                 }
 
+                // Only a swallowed MvxException gets here, so each pass counts as one retry.
+                retries++;
                 await Task.Delay(TimeSpan.FromSeconds(1));
             }
         }
